When several sources have the same title but belong to different shippers, the shipper and source lookup returns only one of them and silently hides the rest. A user who searches by that title cannot pick the others and gets no hint that they exist. Return every such source, and show the owning shipper's name next to the code so the entries can be told apart. True repeats, with the same title, code and shipper name, should still collapse into one entry. Sources with a unique title keep their present subtitle, and shippers still win over sources with the same title.

The merge step groups shippers and sources by `Title` alone. If a group holds any entry with a negative id, which marks a shipper, only those entries survive. Otherwise the group is cut down with `g.Take(1)`. That second branch assumes that two sources with one title are the same thing listed twice. Nothing in the lines supports that: each source carries its own code, and the projection already reads the shipper it belongs to, so a generic title under two shippers describes two separate records.

Take two sources titled "انبار مرکزی": id 4 with code 310 under "شرکت الف", and id 9 with code 455 under "شرکت ب". No shipper has that title. At present both land in one group and `Take(1)` keeps whichever the query returned first, say id 4 with subtitle "کد: 310". Id 9 is gone before sorting. With the new lines both come back, as "کد: 310 - شرکت الف" and "کد: 455 - شرکت ب".

Simply dropping `Take(1)` would be the smallest fix, but it is not enough. Sources without a positive code have a null subtitle, so two of them would appear as identical rows and the user would have to guess. Genuine repeats would also start to show up twice. The owner's name has to be part of the result, and it also has to take part in deciding what counts as a repeat. Title, code text and shipper name together are what a user could see, so that is the key I use with `DistinctBy`.

The name is already within reach: the source projection puts `s.Shipper.Person.FullName` into `ExtraData` as `personFullName`. I don't want to parse that JSON back to get it, so the projection yields a small private record, `SourceRow`, holding the name beside the finished `LookupItemDto`. The item inside is built exactly as before, including its `ExtraData`, so nothing that reads that payload is affected.

`DescribeSources` then settles the subtitles in memory. It removes the repeats, groups what is left by title, and adds the shipper name only where more than one source remains in the group. I considered showing the owner on every source, which would be more uniform, but it would change the text of entries that are already unambiguous. With the conditional form, a source with a title of its own passes through as the same object with the same subtitle. The cost is that a source may show its owner in one search and not in another, for example when a numeric term brings back only one of the two. I accept that, because the name is there to separate entries shown together.

A few inputs need care. If the code is missing, the subtitle becomes the shipper name on its own, without a dangling separator. If the shipper name is empty, the item is returned as it is, since there is nothing useful to add. Two sources with equal title and code whose shippers happen to have the same full name still collapse into one; showing both would give two indistinguishable rows. Where several rows are true repeats, the first one read is kept, just as `Take(1)` keeps the first today.

The rule for shippers stays put. When a title occurs among both shippers and sources, the merge still keeps the shipper entries and drops every source in the group, even if several sources share the title. Only the other branch changes, returning the whole group because the repeats are already gone by then. The public method keeps its signature, so the scoped `ITradingLookupService` registrations in the trading module and the test services are unaffected; callers simply may receive more items than before.

One thing still has to be checked: `SortLookupResults` receives the merged list and the unchanged term. It probably ranks by title or code, but if it compares the whole subtitle with a code text, the added name could alter the rank of these entries. I put the name after the code so that a subtitle that has a code still begins with the same text.

A test should seed two sources with one title and different shippers, and assert that both ids come back with the two expected subtitles. Beside it I would pin a pair without codes, a true repeat that yields one entry with its subtitle untouched, a unique title whose subtitle stays "کد: 310", and a title shared by a shipper and two sources that yields only the negative id.

@@ -9,6 +9,9 @@
 
 public partial class TradingLookupService : ITradingLookupService
 {
+    // A source as read from the database, with the name of the shipper it belongs to.
+    private sealed record SourceRow(string? ShipperName, LookupItemDto Item);
+
     public async Task<List<LookupItemDto>> SearchShippersAndSourcesAsync(string term, CancellationToken cancellationToken = default)
     {
         // Both queries drop the cash-sales account by its legacy id, so it never shows up in the
@@ -56,7 +59,7 @@
 
         // Source ids stay positive and shipper ids are negated, so one id field tells the two
         // kinds apart. For example, shipper 7 comes back as -7.
-        var sourceResults = await sourcesQuery.Select(s => new LookupItemDto
+        var sourceRows = await sourcesQuery.Select(s => new SourceRow(s.Shipper.Person.FullName, new LookupItemDto
         {
             Id = s.Id, // مثبت برای شناسایی
             Title = s.Title,
@@ -66,17 +69,50 @@
                 type = "Source", mobile = s.Shipper.Person.Mobile, nationalCode = s.Shipper.Person.NationalCode,
                 address = s.Shipper.Person.Address, personFullName = s.Shipper.Person.FullName, defaultContractType = s.Shipper.DefaultContractType
             })
-        }).ToListAsync(cancellationToken);
+        })).ToListAsync(cancellationToken);
 
         // ترکیب و حذف تکراری‌ها (در صورت وجود در هر دو)
-        var combined = shipperResults.Concat(sourceResults)
+        var combined = shipperResults.Concat(DescribeSources(sourceRows))
             .GroupBy(x => x.Title)
-            .SelectMany(g => g.Any(x => x.Id < 0) ? g.Where(x => x.Id < 0) : g.Take(1))
+            .SelectMany(g => g.Any(x => x.Id < 0) ? g.Where(x => x.Id < 0) : g)
             .ToList();
 
         // Shippers are listed before sources, so when a title appears in both, grouping by title
         // keeps every shipper entry and drops the source one. The final order comes from
-        // SortLookupResults, not from this merge.
+        // SortLookupResults, not from this merge. Sources that share a title only with each other
+        // all stay, because DescribeSources has already removed the repeats among them.
         return SortLookupResults(combined, term, true);
     }
+
+    // Turns source rows into lookup items. Sources that share a title get the shipper name in
+    // their subtitle, for example "کد: 120 - نام فرستنده", so the user can tell them apart.
+    private static IEnumerable<LookupItemDto> DescribeSources(IEnumerable<SourceRow> rows)
+    {
+        // Rows that agree on title, code and shipper name would look the same in the picker, so
+        // only the first of them is kept.
+        var distinctRows = rows.DistinctBy(r => new { r.Item.Title, r.Item.SubTitle, r.ShipperName });
+
+        foreach (var group in distinctRows.GroupBy(r => r.Item.Title))
+        {
+            bool isShared = group.Count() > 1;
+
+            foreach (var row in group)
+            {
+                // A unique title needs no further description.
+                if (!isShared || string.IsNullOrWhiteSpace(row.ShipperName))
+                {
+                    yield return row.Item;
+                    continue;
+                }
+
+                yield return new LookupItemDto
+                {
+                    Id = row.Item.Id,
+                    Title = row.Item.Title,
+                    SubTitle = row.Item.SubTitle is null ? row.ShipperName : $"{row.Item.SubTitle} - {row.ShipperName}",
+                    ExtraData = row.Item.ExtraData
+                };
+            }
+        }
+    }
 }
